The series checks leave gaps around the moving average and the power-of-two exponent. A result that merely picks the middle value of each window would pass, and lengths and arguments right at a boundary are untested. Cover these cases so that an off-by-one mistake fails.

The present moving average check uses a window of 3 over 1, 2, 3, 4, 5 and expects 2, 3, 4. Because that series rises evenly, each mean is also the middle value of its window, so a helper that returned the middle value would pass as well. The only other case has two values for a window of 3 and expects nothing. The length where the result turns from empty to one value, a series exactly as long as the window, is never tried, so a comparison that is wrong by one would go unnoticed.

The exponent check covers 1, 2, 5 and 8, which give 0, 1, 3 and 3. It includes the exact power 8 but not its successor 9, and it includes 5 but not the exact power 4 just below it. Those neighbours are where the rule in the comment, the smallest exponent whose power reaches the argument, changes its answer.

I keep the existing assertions and put the new ones beside them, since they state the same rules with sharper inputs. The series 3, 0, 6, 9, 3 with a window of 3 has window sums 9, 15 and 18, so the expected means are 3, 5 and 6, while the middle values are 0, 6 and 9. The series 1, 2, 3 with the same window must give the single value 2, and a window of 1 must return its input. I choose sums that divide evenly, so that exact comparison of doubles stays safe whether the helper keeps a running sum or adds each window afresh.

For the exponent, 3 and 4 must both give 2, while 9 and 16 must both give 4. I also take 1024 and 1025, which must give 10 and 11, and check that Pow2 of 10 is 1024, so that the two helpers agree at a larger size. The helpers themselves live elsewhere. They probably meet these expectations already, because each one follows from the rules in the comments, but that still has to be checked by running the test.

@@ -40,6 +40,13 @@
             // the window gives nothing.
             Assert.Equal(new[] { 2.0, 3, 4 }, UMath.MovingAverage(new[] { 1.0, 2, 3, 4, 5 }, 3));
             Assert.Empty(UMath.MovingAverage(new[] { 1.0, 2 }, 3));
+            // A series exactly as long as the window fills it once: (1+2+3)/3 = 2.
+            Assert.Equal(new[] { 2.0 }, UMath.MovingAverage(new[] { 1.0, 2, 3 }, 3));
+            // A window of 1 gives the series back.
+            Assert.Equal(new[] { 4.0, 1, 9 }, UMath.MovingAverage(new[] { 4.0, 1, 9 }, 1));
+            // Over 1..5 each mean is also the middle value of its window. Here the windows sum to
+            // 9, 15 and 18, so the means 3, 5 and 6 differ from the middle values 0, 6 and 9.
+            Assert.Equal(new[] { 3.0, 5, 6 }, UMath.MovingAverage(new[] { 3.0, 0, 6, 9, 3 }, 3));
             // Differences of neighbours: 4-1 = 3 and 9-4 = 5.
             Assert.Equal(new[] { 3.0, 5 }, UMath.Diff(new[] { 1.0, 4, 9 }));
             double[] s = { 2, 4, 6 };
@@ -53,6 +60,12 @@
             // 1→0, 2→1, 5→3 and 8→3: the smallest exponent whose power of two reaches the
             // argument.
             Assert.Equal(new[] { 0, 1, 3, 3 }, new[] { UMath.MaxPow2(1), UMath.MaxPow2(2), UMath.MaxPow2(5), UMath.MaxPow2(8) });
+            // An exact power keeps its own exponent and the next integer needs one more: 4→2 but
+            // 5→3 above, and 8→3 above but 9→4.
+            Assert.Equal(new[] { 2, 2, 4, 4 }, new[] { UMath.MaxPow2(3), UMath.MaxPow2(4), UMath.MaxPow2(9), UMath.MaxPow2(16) });
+            // The same step at a larger size, where Pow2 leads back from the exponent 10 to 1024.
+            Assert.Equal(new[] { 10, 11 }, new[] { UMath.MaxPow2(1024), UMath.MaxPow2(1025) });
+            Assert.Equal(1024, UMath.Pow2(10));
         }
 
         [Fact]
